When IGDB answers a query with 401, the cached Twitch token is kept and the caller gets null. If the token has been revoked, or belongs to credentials that were since replaced, every later query fails the same way until the cached lifetime runs out, which can be weeks, or until the program restarts.

A query refused this way should recover by itself within the same call, with one further attempt on a new token, even if that call takes longer. If IGDB keeps refusing, callers still get null, and we must not request a new token for every query.

PostAsync reduces every unsuccessful status to the same null. A 401 is different from the rest, because it says that the token itself is no longer accepted, and the code holds that token in the static field _token. Nothing on the failure path touches the field, so the refusal is forgotten and the next call presents the same token again.

How long this lasts follows from the cache rule beside the assignment to _token. A token is kept for expires_in minus 3600 seconds, and never for less than 60. The comment there gives the example of a lifetime of 5,000,000 seconds, which is cached for 4,996,400 seconds, or almost 58 days. The local expiry time is only a prediction made when the token is minted, and a revoked token does not change it.

Take that token and suppose it is revoked on the third day. Under the present lines, PostAsync("games", query) sends it, gets 401, sees that IsSuccessStatusCode is false and returns null. Every later call does the same for roughly 55 more days unless the process restarts. Under the new lines, the first call after the revocation gets 401, clears the token, obtains a new one, sends the query again and returns the body if IGDB accepts it. Later calls use the new token from the cache.

Replaced credentials lead to the same place. The Client-ID header comes from the key store on each call, while the cached token may have been minted for the previous id. IGDB probably answers such a mismatch with 401 too, so the same recovery covers it. I could also store the client id next to the token and compare the two, but that would miss revocation, whereas reacting to the refusal handles both causes.

Another option is to shorten the cached lifetime. That would only narrow the period of failure, and it would cost extra token requests in normal use. The server's answer is the one reliable sign that a token is dead, so I act on it. I limit this to 401, because other statuses do not point clearly at the token. They keep returning null after a single attempt.

The sending part has to be able to run twice, so I move it into SendOnceAsync, which returns a flag for 401 together with the body. An HttpRequestMessage cannot be sent a second time, and with this split each attempt builds its own. Each attempt also acquires and releases CallGate separately and waits out MinCallSpacing, so the second request obeys the same 300 ms spacing. The gate is not held while the new token is fetched, so a slow token request does not block other queries that are ready to go.

Concurrent callers need care. Two calls can both read the old token and both be refused. If the second one cleared the cache blindly, it could throw away the new token that the first one has just stored. DropRefusedToken therefore compares the refused string with _token under TokenLock. When they differ, it leaves the cache alone and returns true, and the caller goes on to GetTokenAsync, which either finds the replacement or obtains one.

The other risk is a refusal that a new token does not cure, for example a client that IGDB does not admit at all. Clearing the cache on each 401 would then add a token request to every query, which is worse for the token service than what happens today. I record the minting time in _tokenMintedUtc and refuse to drop a token younger than 60 seconds. If the current token was minted 10 seconds ago and is refused, the call returns null after one attempt and requests nothing. If it is 70 seconds old, it is dropped and the query gets its second attempt.

There is a cost to that limit. If a token really is revoked within its first minute, calls return null until the minute has passed, and only then recover. I accept this, since today the same situation lasts for the whole cached lifetime. The age is measured with DateTime.UtcNow, so a clock that is set back can extend the wait, but the cached expiry already depends on the same clock.

There is only one further attempt per call. If the second answer is also 401, I discard the flag and return the body value, which is null in that case. If no new token can be obtained, the call returns null as well. Exceptions and cancellation inside an attempt still end in the catch block, which now reports a failure that is not a 401, so a cancelled call does not start a second attempt.

The signature of PostAsync does not change, and the callers that await it for "games" queries still receive either a body or null. What they can notice is that a refused call may take longer, since it can include a token request and a second query. The comments need to follow: the header should mention the second attempt, the TokenLock comment should include the minting time, and the remark about releasing the gate belongs with the method that now holds it.

A test would need a way to substitute the HTTP handler, because Http is a private static field, so for now this is probably checked by hand or through a small seam added later. It should pin down that a 401 on an old token followed by a success returns the second body, and that two 401 answers give null after exactly two queries. It should also show that a refused token younger than 60 seconds causes no token request, that a 500 is not repeated, and that a late refusal of an old token leaves a newer cached one in place.

@@ -1,11 +1,14 @@
 /*
  * Sends POST queries to IGDB v4 endpoints, authorising each one with a Twitch client-credentials
  * token. The token is cached in static fields and minted by only one caller at a time. Requests go
- * through a one-slot gate and are spaced at least 300 ms apart. Failures come back as null or an
+ * through a one-slot gate and are spaced at least 300 ms apart. A query refused with 401 is sent
+ * once more with a newly minted token, unless the refused token is itself only just minted.
+ * Failures come back as null or an
  * empty string rather than exceptions, and Escape prepares string values for use inside quoted
  * query text.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -33,17 +36,25 @@
         private static DateTime _lastCallUtc = DateTime.MinValue;
 
         /// <summary>
-        /// Guards every read and write of _token and _tokenExpiresUtc. TokenGate, by contrast, is
-        /// held across the async token request.
+        /// Guards every read and write of _token, _tokenExpiresUtc and _tokenMintedUtc. TokenGate,
+        /// by contrast, is held across the async token request.
         /// </summary>
         private static readonly object TokenLock = new object();
 
         private static readonly SemaphoreSlim TokenGate = new(1, 1);
 
+        /// <summary>
+        /// A refused token younger than this stays cached, so that a lasting refusal does not add
+        /// a token request to every query.
+        /// </summary>
+        private static readonly TimeSpan MinRefusedTokenAge = TimeSpan.FromSeconds(60.0);
+
         private static string _token = "";
 
         private static DateTime _tokenExpiresUtc = DateTime.MinValue;
 
+        private static DateTime _tokenMintedUtc = DateTime.MinValue;
+
         public static bool IsConfigured
         {
             get
@@ -59,8 +70,8 @@
 
         /// <summary>
         /// Returns the raw response body, or null when no client id is stored, no token can be
-        /// obtained, the status is not success, or anything throws, cancellation included. The gate
-        /// is released only if WaitAsync actually acquired it.
+        /// obtained, the status is not success, or anything throws, cancellation included. After a
+        /// 401 the query gets one second attempt with a new token.
         /// </summary>
         public static async Task<string> PostAsync(string endpoint, string body, CancellationToken ct = default)
         {
@@ -76,6 +87,59 @@
                 return null;
             }
 
+            (bool unauthorized, string reply) = await SendOnceAsync(endpoint, body, idValue, text, ct).ConfigureAwait(continueOnCapturedContext: false);
+            if (!unauthorized)
+            {
+                return reply;
+            }
+
+            if (!DropRefusedToken(text))
+            {
+                return null;
+            }
+
+            text = await GetTokenAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A second 401 is final: its reply is null like that of any other failure.
+            (_, reply) = await SendOnceAsync(endpoint, body, idValue, text, ct).ConfigureAwait(continueOnCapturedContext: false);
+            return reply;
+        }
+
+        /// <summary>
+        /// Clears the cached token if it is the refused one, and returns whether a second attempt
+        /// is worthwhile. When the cache no longer holds the refused token, another caller has
+        /// already dropped or replaced it, so the cache is left alone.
+        /// </summary>
+        private static bool DropRefusedToken(string refused)
+        {
+            lock (TokenLock)
+            {
+                if (!string.Equals(_token, refused, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (DateTime.UtcNow - _tokenMintedUtc < MinRefusedTokenAge)
+                {
+                    return false;
+                }
+
+                _token = "";
+                _tokenExpiresUtc = DateTime.MinValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Unauthorized is true only for a 401; Reply is null for every
+        /// failure. The gate is released only if WaitAsync actually acquired it.
+        /// </summary>
+        private static async Task<(bool Unauthorized, string Reply)> SendOnceAsync(string endpoint, string body, string idValue, string token, CancellationToken ct)
+        {
             bool acquired = false;
             try
             {
@@ -93,20 +157,25 @@
                 _lastCallUtc = DateTime.UtcNow;
                 using HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, "https://api.igdb.com/v4/" + endpoint);
                 req.Headers.TryAddWithoutValidation("Client-ID", idValue);
-                req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + text);
+                req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
                 req.Headers.TryAddWithoutValidation("Accept", "application/json");
                 req.Content = new StringContent(body, Encoding.UTF8, "application/json");
                 using HttpResponseMessage resp = await Http.SendAsync(req, ct).ConfigureAwait(continueOnCapturedContext: false);
+                if (resp.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return (true, null);
+                }
+
                 if (!resp.IsSuccessStatusCode)
                 {
-                    return null;
-                }
-
-                return await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+                    return (false, null);
+                }
+
+                return (false, await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(continueOnCapturedContext: false));
             }
             catch
             {
-                return null;
+                return (false, null);
             }
             finally
             {
@@ -179,6 +248,7 @@
                 lock (TokenLock)
                 {
                     _token = value;
+                    _tokenMintedUtc = DateTime.UtcNow;
                     // The cache keeps the token for expires_in minus 3600 seconds, but never less
                     // than 60. So a lifetime of 5,000,000 seconds is cached for 4,996,400 seconds,
                     // while 3600 seconds is cached for only 60.
